Writing to many people at once always opens a single mail with every address as a blind copy, however long the list is. Mail servers commonly cap the recipients of one message, so a large selection can end in a mail that is refused. Callers should be able to give a limit and get several mails instead, without anyone being written to twice. Calls without a limit must behave as they do now.

SendEmailToManyExecute takes the id/address pairs and the admin address, and its summary states the contract: one mail, the persons' addresses as blind copies, filed as a communication of each person once sent. Nothing in that signature lets a caller say how many addresses a mail may hold. With five persons at addresses A to E, the only possible result is one mail to all five, and with several hundred it is still one mail. Whether that gets through depends on the sender's mail server, which this command cannot know, so the number has to come from the caller.

I add an overload with a third argument, maxAddressesPerMail, rather than an optional parameter on the present method. The class implements ISendMailCommand, which probably declares the two-argument form, and widening that signature would then break the implementation. The client list view model calls the two-argument form with its recipients and the logged-in user's address, and that call keeps binding to the same method. The overload only forms batches and passes each to the existing method, so a batch is opened and filed exactly like an unsplit mail, for its own persons only. A fixed built-in limit would be less work for callers, but it would change what the view model gets today and would be a guess.

Cutting the array every so many entries is the obvious approach, but it has a flaw here. Two persons can share an address, for example a household, and a plain cut could put them in different mails, so the same mailbox would be written to twice. I therefore group the pairs by address, ignoring case, and take whole groups. For persons 1 to 4 with addresses A, B, A, C and a limit of 2, the groups are A (1 and 3), B and C. The first mail covers persons 1, 3 and 2, the second covers person 4. A to E with a limit of 2 give three mails with two, two and one addresses.

This means the limit counts different addresses, not pairs. In the first example three pairs go into a mail limited to 2, and the existing method probably lists A twice in it. I accept that because there are still only two mailboxes, but it should be checked that the server in use does not count the repeat. An empty array yields no groups and opens nothing, matching the present method. A limit below 1 would never advance the loop or would step backwards, so it throws ArgumentOutOfRangeException before any mail is opened.

If opening a later mail fails, the earlier windows stay open and the exception reaches the caller. Tests should pin down the batching: the number of mails, the persons in each, shared addresses that differ only in case, a limit larger than the list giving one mail, and the rejected limit. Since Outlook is involved, that probably needs a manual check or a seam around the two-argument call. The file header also says that every address goes in BCC, so it gets a mention of the split.

@@ -3,7 +3,8 @@
  * attachments, then hands the mail to a WrappedOutllookMailItem for whatever follows once the user
  * acts on it. Execute takes a comma-separated "sender,receiver,clientId[,contactPersonId]" string
  * that CanExecute(object) has checked first. SendEmailFromClientExecute builds To, CC and BCC
- * lists from selected persons, and SendEmailToManyExecute puts every address in BCC. Each path
+ * lists from selected persons, and SendEmailToManyExecute puts every address in BCC, spread over
+ * several mails when the caller gives a limit of addresses per mail. Each path
  * creates its own Outlook Application and MailItem, wraps them with a container from
  * UnityForSendMailCommand, and shows the mail without blocking. The wrapper stays in wrapperList
  * until it raises WrapperExecuted, and the handler then drops it.
@@ -176,8 +177,36 @@
         }
 
         /// <summary>
+        /// Opens as many mails as are needed so that none holds more than maxAddressesPerMail
+        /// different addresses as blind copies. Persons sharing an address, ignoring case, count
+        /// once and stay in the same mail, so the split never writes to an address twice. Each
+        /// mail is filed for its own persons only. No addresses open no mail.
+        /// </summary>
+        public void SendEmailToManyExecute(KeyValuePair<int, string>[] personIdsAndEmails, string adminEmailId,
+            int maxAddressesPerMail)
+        {
+            // A limit below one could never work through the list.
+            if (maxAddressesPerMail < 1)
+                throw new ArgumentOutOfRangeException("maxAddressesPerMail");
+
+            var personsByAddress = personIdsAndEmails
+                .GroupBy(x => x.Value, StringComparer.OrdinalIgnoreCase).ToList();
+
+            for (var start = 0; start < personsByAddress.Count; start += maxAddressesPerMail)
+            {
+                var personsOfMail = personsByAddress
+                    .Skip(start)
+                    .Take(maxAddressesPerMail)
+                    .SelectMany(x => x)
+                    .ToArray();
+                SendEmailToManyExecute(personsOfMail, adminEmailId);
+            }
+        }
+
+        /// <summary>
         /// Opens one mail with the persons' addresses as blind copies; once sent, it is filed as a
-        /// communication of each person. No addresses open no mail.
+        /// communication of each person. No addresses open no mail. The number of addresses is not
+        /// limited here; the overload with maxAddressesPerMail splits long lists.
         /// </summary>
         public void SendEmailToManyExecute(KeyValuePair<int, string>[] personIdsAndEmails, string adminEmailId)
         {
